When a step fails while a DTM trend recording is written and read back, the two round-trip tests only report that a true value was expected. The temporary folder is gone afterwards, so nobody can tell whether a file was missing, empty or unreadable. Such a failure should name the step that failed and say which files, of what size, were there.

Both DTM round-trip tests run the same sequence: set Filepath and Filename, call CreateFileHeader and AddNewData, then open the recording through a second DtmTrendV1 and call ReadFile. Each of these calls signals trouble only by returning false, and each sits in a bare Assert.True. The failure text is therefore the same whichever step breaks, and only the stack trace tells them apart. Because the folder is a throwaway one that is cleaned up even after a failure, the one piece of evidence that would explain the false is lost too.

Take two failures. If CreateFileHeader returns false before it creates anything, the present assertion says just that True was expected and False was found. With the new text it says "CreateFileHeader failed, folder holds no files". If the writing works but ReadFile returns false on a recording of 120 bytes, the present output is the same bare one, while the new one begins with "ReadFile failed, folder holds" and goes on with the file name and "(120 bytes)". The first points at creating the file, the second at parsing it, and that is the distinction I want to see without having to rerun under a debugger.

I could attach a message to each assertion where it stands, but the two tests would then carry the same four texts twice and could drift apart. The sequence is identical in both, so I move it into one helper, writeAndReadBack, which returns the reading object for the checks that follow. Keeping the folder after a failure would be another way, but it leaves litter in the temp directory and does not help when the tests run on a machine I cannot reach. Printing the file contents is tempting as well, but a failed step may still hold the file open, and reading it could then throw and hide the real failure. Names and lengths come from the directory entry, so nothing has to be opened.

The order of evaluation matters here. C# evaluates arguments from left to right, so the folder is listed after the step has run and the text describes the state that step left behind. The listing is also built when the step succeeds, which is negligible for a folder with so little in it. One limit remains: if a writer still has unflushed data, the reported length may lag behind, so a size of 0 is a hint and not proof. An empty folder gets its own wording, so that the message never ends in nothing.

No check gets weaker. The same four calls are still asserted in the same order with the same arguments, and the AllowSaving check stays in the first test only, since the second does not make it today. The assertions on values and lengths after reading are untouched. I need no new test for this, because the two round trips exercise the helper themselves; forcing one step to return false once by hand is enough to see the wording.

@@ -14,6 +14,28 @@
             string dir = Path.Combine(Path.GetTempPath(), "echotrend_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // the folder is deleted even when a test fails, so the failure has to say what was in it
+        static string filesIn(string dir)
+        {
+            string text = "";
+            foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles())
+                text += " " + fi.Name + " (" + fi.Length + " bytes)";
+            return text == "" ? " no files" : text;
+        }
+
+        static DtmTrendV1 writeAndReadBack(DtmTrendV1 file, string dir)
+        {
+            file.Filepath = dir;
+            file.Filename = "trend";
+            Assert.True(file.CreateFileHeader(), "CreateFileHeader failed, folder holds" + filesIn(dir));
+            Assert.True(file.AddNewData(), "AddNewData failed, folder holds" + filesIn(dir));
+
+            DtmTrendV1 read = new DtmTrendV1();
+            Assert.True(read.OpenFile(dir + Path.DirectorySeparatorChar, "trend"), "OpenFile failed, folder holds" + filesIn(dir));
+            Assert.True(read.ReadFile(), "ReadFile failed, folder holds" + filesIn(dir));
+            return read;
         }
 
         static DtmTrendV1 newRecording(bool withVisibility)
@@ -58,14 +80,8 @@
                 DtmTrendData data = (DtmTrendData)td;
                 data.AddData(t0, new double[] { 1.5 }, new int[] { 0 }, "0", "0", "0");
                 data.AddData(t0.AddSeconds(10), new double[] { 2.5 }, new int[] { 0x1000 }, "1", "2", "3");
-                file.Filepath = dir;
-                file.Filename = "trend";
-                Assert.True(file.CreateFileHeader());
-                Assert.True(file.AddNewData());
-
-                DtmTrendV1 read = new DtmTrendV1();
-                Assert.True(read.OpenFile(dir + Path.DirectorySeparatorChar, "trend"));
-                Assert.True(read.ReadFile());
+
+                DtmTrendV1 read = writeAndReadBack(file, dir);
                 Assert.True(read.AllowSaving());
                 read.GetValue(out td);
                 Assert.Equal("12345678", td.trendSensorInfo.SerialNumber);
@@ -89,14 +105,8 @@
                 TrendData td;
                 file.GetValue(out td);
                 ((DtmTrendData)td).AddData(t0, new double[] { 1.5 }, new int[] { 0 }, "0", "0", "0");
-                file.Filepath = dir;
-                file.Filename = "trend";
-                Assert.True(file.CreateFileHeader());
-                Assert.True(file.AddNewData());
-
-                DtmTrendV1 read = new DtmTrendV1();
-                Assert.True(read.OpenFile(dir + Path.DirectorySeparatorChar, "trend"));
-                Assert.True(read.ReadFile());
+
+                DtmTrendV1 read = writeAndReadBack(file, dir);
                 read.GetValue(out td);
                 Assert.Equal(1, td.GetLength());
                 Assert.Equal(1.5, td.GetCurveVal(0, 0));
